Report code can move a column address only to the right. NextExcelColumnName turns "Z" into "AA" and "AZ" into "BA". Nothing goes the other way. A report that needs the column to the left of a known address, such as the cell left of a total or the first column of a block whose right edge is known, has to hand-roll the borrow logic. That is easy to get wrong at the "AA"/"Z" boundary.

Add a public PreviousExcelColumnName that walks left a given number of places. It should follow the same input rules as NextExcelColumnName. It should return null when the walk would pass column "A".

NextExcelColumnName takes a column address such as "AZ" and a step count. It turns the string into a char array and calls ConvertColumnName once per step on the rightmost position. ConvertColumnName treats the letters as a bijective base-26 number. If the letter at the position is below 'Z' it is bumped by one. If it is 'Z' it becomes 'A' and the carry moves one place left by recursion. If the carry runs off position 0, a new array one longer is built with a leading 'A'. A character outside the range 65..90 at the position being worked on makes the helper return null, and that null passes up as the result. Callers rely on this: "A" with step 3 gives "D", "Z" gives "AA", "ZZ" gives "AAA", "a" gives null, and a step of 0 hands back the input unchanged.

The class offers no way to step backwards. Column addresses are not plain integers, so a report cannot just subtract. Going left from "AA" has to produce "Z", and going left from "BA" has to produce "AZ". The borrow also has to make a leading 'A' disappear rather than leave a blank or an '@'. Each report that needs this would write its own version, and the leading-digit case is the one most likely to be wrong. The class already holds the forward arithmetic, so the reverse belongs next to it.

I want a public PreviousExcelColumnName(string current, uint step) built the same way as the forward method. It returns null for a null input and hands back the input unchanged for step 0. It loops step times over a per-position helper, stops as soon as the helper returns null, and joins the characters back into a string. Keeping the uint step and the same loop shape means a caller who knows one method knows the other. It also means a null result carries the same meaning in both directions.

I considered a second way, a signed-step overload of NextExcelColumnName. That would be an int overload next to the uint one. It would change overload resolution for existing calls, because a literal like 3 is an int and would bind to the new overload. Every existing call would silently move onto new code. A separate method name keeps the current calls on exactly the code they use today.

The per-position work goes into a new protected helper, ConvertColumnNameBack, which mirrors ConvertColumnName. It rejects a position past the end or below zero, and it rejects a character outside 'A'..'Z', with the same bounds test as the forward helper. If the letter is above 'A' it is decremented and the array is returned. If the letter is 'A' at a position greater than zero, it becomes 'Z' and the borrow recurses one place left. If the borrow reaches position 0 and that letter is 'A', then in bijective numbering the leading digit becomes zero and vanishes. The helper therefore builds a new array one shorter, copying everything after index 0. The one exception is a single-letter "A", which has no column before it, so that case returns null.

Doing the work in place on the array, as the forward helper does, is safe. The public method works on the copy from current.ToCharArray(), so the caller's string is never touched. The shrinking case has to allocate because the length changes, just as the growing case does on the forward side.

Both helpers need the same two bounds, 'Z' and 'A'. Today ConvertColumnName keeps them as the literals 90 and 65 in locals named outer and inner, with comments that say which letters they stand for. I will not copy the magic numbers into a second method. I will add two private const chars to the class, FirstColumnLetter and LastColumnLetter, and set outer and inner from them in both helpers. I keep the local names so the rest of ConvertColumnName reads exactly as it does now. The values are the same 90 and 65, since a char converts to int implicitly, so forward behaviour does not change at all. The existing remark that 65..90 are the codes of 'A'..'Z' stays true.

Here are some worked examples. Today there is no way to ask for the column before "AA". With the new method, PreviousExcelColumnName("AA", 1) starts from ['A','A']. Position 1 holds 'A', so it becomes 'Z' and the borrow moves to position 0. That is 'A' in a two-letter array, so the helper returns ['Z'] and the result is "Z". PreviousExcelColumnName("BA", 1) turns position 1 into 'Z' and borrows from 'B', which becomes 'A', so the result is "AZ". "AAA" with step 1 gives "ZZ". "D" with step 3 walks D, C, B, A and gives "A". "A" with step 1 gives null. "B" with step 2 reaches "A" on the first step, and the second step returns null.

The input rules match the forward method exactly, oddities included. A null input gives null. Step 0 returns the input unchanged, even for something like "a", because the loop never runs. An empty string with a positive step gives null, because the rightmost position is -1 and fails the range check. A lowercase or other non-letter at the rightmost position gives null on the first step. Like the forward method, only the letters a step actually reaches are checked. A bad character further left matters only if a borrow gets to it. I will word the comment in the new method that way rather than claim more validation than the code does.

Round trips should hold wherever both sides are defined. Next("Z",1) is "AA" and Previous("AA",1) is "Z". Next("ZZ",1) is "AAA" and Previous("AAA",1) is "ZZ". Both helpers treat the letters as the same bijective base-26 digits, one adding and one subtracting, so this follows directly.

Step counts are handled one unit per iteration, as the forward loop does. That costs O(step) helper calls, which is fine for the few dozen columns a report spans. Converting to an integer and back would be faster. It would also be a second algorithm beside the one the class already uses, and a second place where the edge rules could drift, so I stay with the mirrored step.

Besides the new method, the new helper and the shared constants, I will add one line to the NextExcelColumnName summary pointing at the reverse method. That way someone reading the forward method finds the other direction. Nothing in Attach, Detach or Freeze is involved, and the existing PriceReport subclass keeps working because no existing signature changes.

A test should pin down these cases: "D" with step 3 giving "A"; "AA" giving "Z"; "BA" giving "AZ"; "AAA" giving "ZZ"; "A" with step 1 giving null; "a" with step 1 giving null; "Q" with step 0 giving "Q"; and a round trip such as Previous(Next("AZ",1),1) being "AZ". The existing forward assertions should keep passing unchanged. That confirms moving the bounds into constants did not disturb ConvertColumnName.

@@ -14,6 +14,14 @@
 		/// </summary>
 		protected ReportObjectsManager _rom=null;
 		/// <summary>
+		/// The first letter of a column address digit ('A' is 65)
+		/// </summary>
+		private const char FirstColumnLetter ='A';
+		/// <summary>
+		/// The last letter of a column address digit ('Z' is 90)
+		/// </summary>
+		private const char LastColumnLetter ='Z';
+		/// <summary>
 		/// Constructor
 		/// </summary>
 		public BasicReportServices()
@@ -26,6 +34,7 @@
 		///the character is current Z we will turn it A and
 		/// carry one into the character on its left, then :
 		/// Z->AA,AZ->BA,.........AZZ->BAA,BAA->BAB
+		/// PreviousExcelColumnName walks the other way.
 		/// </summary>
 		/// <param name="current">The current character column address</param>
 		/// <param name="step">step</param>
@@ -52,6 +61,41 @@
 			return retVal;
 		}
 		/// <summary>
+		/// Calucate the excel's character column address name
+		/// that lies step places to the left of the current one,
+		/// the reverse of NextExcelColumnName: if the character is
+		/// greater than A just minus one,if the character is A we
+		/// will turn it Z and borrow one from the character on its
+		/// left, a leading A that is borrowed from disappears, then :
+		/// AA->Z,BA->AZ,.........AAA->ZZ,BAB->BAA
+		/// </summary>
+		/// <param name="current">The current character column address</param>
+		/// <param name="step">step</param>
+		/// <returns>Previous character,null when the walk passes column A</returns>
+		public string PreviousExcelColumnName(string current,uint step)
+		{
+			// Same rules as NextExcelColumnName: a null input gives null, and so does
+			// any character outside 'A'..'Z' that a step reaches; step 0 returns the
+			// input unchanged.
+			if(current==null)
+				return null;
+			char[] c =current.ToCharArray();
+			for(uint i=0;i<step;i++)
+			{
+				// Each step takes one from the rightmost letter, so "D" with step 3 gives "A",
+				// and "A" with step 1 gives null since there is no column before it.
+				c =ConvertColumnNameBack(c,c.Length -1);
+				if(c==null)
+					break;
+			}
+			if(c==null)
+				return null;
+			string retVal ="";
+			for(int i=0;i<c.Length ;i++)
+				retVal +=c[i].ToString();
+			return retVal;
+		}
+		/// <summary>
 		/// 转换字母编号
 		/// </summary>
 		/// <param name="c">需要转换的字母</param>
@@ -62,11 +106,11 @@
 			//
 			// Representative for outer-margin of Z
 			//
-			int      outer =90;
+			int      outer =LastColumnLetter;
 			//
 			// Representative for outer-margin 'A'
 			//
-			int      inner =65;
+			int      inner =FirstColumnLetter;
 			//
 			// If the position is great than the array itself,or
 			// less than zero
@@ -143,6 +187,70 @@
 				return ConvertColumnName(c,pos);
 			}
 			return null;
+		}
+		/// <summary>
+		/// Step a column address one place back at the given
+		/// position, the reverse of ConvertColumnName
+		/// </summary>
+		/// <param name="c">The characters to convert</param>
+		/// <param name="pos">The position to convert(zero based)</param>
+		/// <returns>The previous serial identifier,null if there is none</returns>
+		protected char[] ConvertColumnNameBack(char[] c,int pos)
+		{
+			//
+			// Representative for outer-margin of Z
+			//
+			int      outer =LastColumnLetter;
+			//
+			// Representative for outer-margin 'A'
+			//
+			int      inner =FirstColumnLetter;
+			//
+			// If the position is great than the array itself,or
+			// less than zero
+			//
+			if(pos>c.Length-1 || pos<0)
+				return null;
+			int tempChar =c[pos];
+			if(tempChar>outer || tempChar<inner)
+				return null;
+			//
+			// if the char is greater than 'A'
+			// just minus one
+			//
+			if(tempChar>inner)
+			{
+				tempChar--;
+				c[pos]=(char)tempChar;
+				return c;
+			}
+			//
+			// the char is equal to 'A', if the position
+			// is 0 the leading 'A' disappears
+			//
+			if(pos==0)
+			{
+				//
+				// A single 'A' is the very first column,
+				// there is nothing before it
+				//
+				if(c.Length==1)
+					return null;
+				//
+				// Drop the first place and keep the rest
+				//
+				char[] a =new char[c.Length -1];
+				for(int i=0;i<a.Length ;i++)
+					a[i]=c[i+1];
+				return a;
+			}
+			//
+			// the position is great than zero,fill it
+			// with 'Z' and borrow from the left recursively
+			//
+			c[pos] =(char)outer;
+			pos--;
+			return ConvertColumnNameBack(c,pos);
 		}
 		/// <summary>
 		/// 绑定到ReportObjectManager对象
